In the layered decoration window, right-clicking a node in the tree does not select it. The click is only swallowed when some node is already selected, so the highlighted node, and the one the view model works with, can differ from the node the user just pointed at.

A right-click on a node should select that node, just as choosing it any other way does, and the view model should follow. That click should then stop at the tree, even if nothing was selected before. Right-clicks on blank space or a scroll bar should behave as they do today.

TreeView_MouseRightButtonUp casts the sender to a TreeView and asks one question: does the tree have a SelectedItem? If so, it marks the event handled. It never looks at where the click landed. A WPF TreeView selects on a left click or through the keyboard, but unlike a list box it does not move its selection on a right click, so the handler ends up reasoning about an old selection rather than the node under the pointer.

Take a tree with nodes A and B, where A is selected. A right-click on B today leaves SelectedItem at A and sets e.Handled to true because A is non-null. The user has pointed at B, yet the tree still highlights A. With the new lines the handler finds B's TreeViewItem from e.OriginalSource, sees that it is not selected, and selects it. SelectedItem becomes B, and e.Handled is still true.

Now take the same tree with nothing selected. Today a right-click on B leaves SelectedItem null, so the body of the condition is skipped and the event bubbles on to parent handlers. Afterwards B is selected first, the check that follows sees a non-null SelectedItem, and the event stops at the tree. That is a visible change in routing, and it follows the rule already in place: a right-click stops while a node is selected. I therefore keep that check after the selection step instead of before it.

I do not write to the view model from the right-click handler. OnTreeSelectedItemChanged already carries the tree's choice to the view model, as its summary says, and it is probably attached to the tree's SelectedItemChanged event in the markup, which should be checked. Changing the selection on the tree item lets that one path serve both mouse buttons. Assigning the view model directly would leave the highlight behind, or run the selection work twice once the tree caught up.

For the selection itself I use SetCurrentValue on IsSelectedProperty rather than a plain assignment. The item style may bind IsSelected, and a local assignment would take precedence over such a binding for good. SetCurrentValue changes the effective value and leaves the source of the property alone. I also considered calling Focus on the item, which selects as a side effect, but that could pull keyboard focus out of an editor inside a node, and nothing here needs it.

Finding the item means walking up from the clicked element. The original source is usually a text block or border inside the node's template, and the nearest TreeViewItem above it is the innermost node, which is the right one when nodes nest. The walk ends at the tree, so a click on blank space or a scroll bar finds no item and the selection stays as it was. In that case the old result holds: handled if something is selected, bubbling if not.

One trap is that the original source can be a text element such as a Run, which is not a Visual. VisualTreeHelper.GetParent throws for such an object, so a small helper uses the visual tree for visuals and LogicalTreeHelper for everything else. A Run then leads to its text block and the walk carries on from there. VisualTreeHelper and Visual need the System.Windows.Media namespace. A null source simply gives no item.

Right-clicking the node that is already selected should cause no extra work, so the handler skips an item whose IsSelected is true. The event is still handled then, as it is today. The handlers keep their names and signatures, because markup refers to them by name. The creation command, which gets this window from the MEF container, is unaffected: there is no new import and the constructor does not change. The two comments that describe tree selection should also mention the right-click.

A test needs a real tree on an STA thread, with its item containers generated. It should pin four cases: A selected and B right-clicked gives B and a handled event; nothing selected and B right-clicked gives the same; blank space with A selected keeps A and is handled; blank space with nothing selected stays unhandled. A fifth case with a Run inside a node's header would guard the parent lookup, and a child under an expanded parent would confirm that the innermost node wins.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for a MEF-exported window that creates a new instance per import. Its view model is
  * imported as a property and kept as DataContext, so bindings and ViewModel share one object. Tree
- * selection is passed on to the view model, the other handlers only adjust scrolling and event
- * routing, and OnOk ends the dialog.
+ * selection is passed on to the view model, a right-click on a node selects that node, the other
+ * handlers only adjust scrolling and event routing, and OnOk ends the dialog.
  */
 using BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.CreateZhuangShiByLayers.ViewModels;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using BriraLin.RAC.UserInterfaces.Common;
 
 namespace BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.CreateZhuangShiByLayers
@@ -41,9 +42,21 @@
         private void TreeView_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             TreeView tv = sender as TreeView;
-            if (tv != null && tv.SelectedItem != null)
+            if (tv == null) return;
+
+            // A TreeView does not move its selection on a right-click, so the node under the
+            // pointer is selected here.
+            TreeViewItem item = FindTreeViewItem(e.OriginalSource as DependencyObject, tv);
+            if (item != null && !item.IsSelected)
             {
-                // The right-click stops bubbling to parent handlers only while a node is selected.
+                // SetCurrentValue leaves a style or binding on IsSelected in place.
+                item.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+            }
+
+            if (tv.SelectedItem != null)
+            {
+                // The right-click stops bubbling to parent handlers only while a node is selected,
+                // which includes a node selected just above.
                 e.Handled = true;
             }
         }
@@ -58,7 +71,8 @@
         }
 
         /// <summary>
-        /// The node chosen in the tree is the view model's selected node.
+        /// The node chosen in the tree, with either mouse button or the keyboard, is the view
+        /// model's selected node.
         /// </summary>
         private void OnTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -69,6 +83,32 @@
             ViewModel.TreeSelectedChangedExecute();
         }
 
+        /// <summary>
+        /// Finds the innermost tree item around the clicked element, or null when the click landed
+        /// outside every node, such as on blank space or a scroll bar.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(DependencyObject source, TreeView tree)
+        {
+            DependencyObject current = source;
+            while (current != null && current != tree)
+            {
+                TreeViewItem item = current as TreeViewItem;
+                if (item != null) return item;
+                current = GetParentElement(current);
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return LogicalTreeHelper.GetParent(element);
+        }
+
         private void OnOk(object sender, RoutedEventArgs e)
         {
             // For a window opened with ShowDialog, this closes it and makes ShowDialog return
